When a tab is switched, the shell refreshes the header and loads that tab's data in a task that nobody awaits. If that load fails, the exception is lost. The tab keeps showing old or empty data, with no sign that anything went wrong. The user also cannot tell while a slow load is still running.

The shell should expose whether a tab is loading and a short message when loading fails. It should also offer a way to retry the current tab, because selecting the tab that is already open does nothing.

Today `OnCurrentTabChanged` hands the activation work to `OnTabActivatedAsync` and discards the returned task. The comment there says so plainly: exceptions thrown while loading are not observed. That work refreshes the license badge and the record count, then calls `History.LoadAsync` or `Settings.LoadAsync` depending on the tab. Any of these can throw, for example the license client or the job repository. When one does, the fault sits on an orphaned task and the UI carries on as if the tab had loaded. The shell has no observable state for "loading" or "failed", so the view has nothing to bind to.

The wanted feature is small and belongs to the shell. I want one boolean that is true while an activation is in flight, and one nullable string that carries a user-facing message when it fails. A command should rerun the activation for the tab currently shown. Retry matters because `CurrentTab` is an `[ObservableProperty]`. Assigning the same value again does not raise the change, so `OnCurrentTabChanged` never runs, and the existing `Navigate` command cannot reload the tab the user is already on.

I could await the task in the setter path, or move the try/catch into `OnCurrentTabChanged` with a `ContinueWith`. Both are worse. The partial method has to stay synchronous, and a continuation would need to marshal back to the UI thread. Wrapping the body of `OnTabActivatedAsync` in try/catch/finally keeps everything on the same awaited path. Because the continuations resume on the caller's context, setting the observable properties there is safe. It also means the retry command can reuse `OnTabActivatedAsync` directly. The toolkit turns a `Task`-returning method named `RetryTabLoadAsync` into an async `RetryTabLoadCommand`, matching how `Navigate` becomes `NavigateCommand`.

Rapid switching needs care. If a user goes from Settings to History quickly, the Settings activation may finish after the History one starts. Without protection, a late failure from Settings would paint an error over the History tab, or its `finally` would clear `IsTabLoading` while History is still loading. I handle this with an integer `_tabActivationVersion` that each activation increments and captures. The catch and finally only touch shell state when the captured version is still the latest. The setter and the awaits all run on the UI context, so a plain increment is enough and no interlocked operation is needed.

At the start of each activation I clear `TabLoadErrorText` and set `IsTabLoading` to true. A retry or a move to another tab therefore hides an old error straight away instead of leaving it up until the new load finishes. The header refresh stays inside the try block. A failing license client or repository is just as much a reason the tab looks wrong, and it is currently swallowed in the same way. The switch itself is unchanged, and the Scanner tab still has no case and only refreshes the header.

Take a concrete case. The user clicks History and `History.LoadAsync()` throws an exception whose message is "database is locked". Under the present lines, `OnTabActivatedAsync` faults, the discarded task carries the exception, the History list keeps whatever it showed before, and nothing in the shell changes. Under the new lines, the catch sees version 1 equal to `_tabActivationVersion`. It sets `TabLoadErrorText` to "Sekme yüklenemedi: database is locked", and the finally sets `IsTabLoading` back to false. Invoking `RetryTabLoadCommand` starts version 2, clears the text, and runs the History load again.

Now the stale case. Settings activation gets version 1 and is slow. The user switches to History, which gets version 2 and succeeds, so its finally clears the loading flag. Then the Settings load throws. Its catch compares 1 with 2 and leaves `TabLoadErrorText` null. Its finally does the same comparison, so it does not touch `IsTabLoading`. The History tab shows no error, which is correct.

Other paths are deliberately left alone. `InitializeAsync` still awaits `RefreshShellHeaderAsync` and `Scanner.InitializeAsync` directly, so startup failures still reach whoever calls it. The history, settings and scanner event handlers still await their own loads as before. The export handler's later tab switch now goes through the guarded activation like any other switch. I only change the comment on `OnCurrentTabChanged`, because its claim that exceptions are not observed stops being true. The message prefix follows the Turkish used elsewhere in the shell's header strings. The view probably still needs bindings for the two new properties and the command to show anything, but that is outside this class.

Tests should pin down four things. A throwing `History.LoadAsync` leaves `TabLoadErrorText` set and `IsTabLoading` false. A later activation, or the retry command, clears the text before loading again. A failure from a superseded activation does not set the text or clear the loading flag of a newer one. Retry calls the loader for `CurrentTab` even though the property value does not change. A fake `ILicenseClient` that throws from `GetCurrentStateAsync` should also produce the error text, which confirms that the header refresh is covered.

@@ -15,6 +15,7 @@
 {
     private readonly ILicenseClient _licenseClient;
     private readonly IJobRepository _jobRepository;
+    private int _tabActivationVersion;
 
     /// <summary>
     /// Setting this runs OnCurrentTabChanged, which starts the header refresh and tab loading.
@@ -24,6 +25,16 @@
     [ObservableProperty] private string _licenseSubText = "DijitalKasa Ed25519 Doğrulandı";
     [ObservableProperty] private string _databaseSummaryText = "SQLite: 0 Kayıt";
     [ObservableProperty] private string _appVersionText = "v1.0.0";
+
+    /// <summary>
+    /// True while the most recent tab activation is still refreshing the header or loading data.
+    /// </summary>
+    [ObservableProperty] private bool _isTabLoading;
+
+    /// <summary>
+    /// Message for the most recent tab activation that failed; null when it succeeded or is running.
+    /// </summary>
+    [ObservableProperty] private string? _tabLoadErrorText;
 
     public ScannerViewModel Scanner { get; }
     public JobHistoryViewModel History { get; }
@@ -79,27 +90,50 @@
 
     partial void OnCurrentTabChanged(AppNavigationTab value)
     {
-        // The returned task is discarded so the property setter returns at once; exceptions thrown
-        // while loading are not observed here.
+        // The returned task is discarded so the property setter returns at once; failures are caught
+        // inside OnTabActivatedAsync and surfaced through TabLoadErrorText.
         _ = OnTabActivatedAsync(value);
     }
 
     private async Task OnTabActivatedAsync(AppNavigationTab tab)
     {
-        await RefreshShellHeaderAsync();
+        // Each activation takes a new version; only the latest one may touch the loading and error
+        // state, so a slow load for a tab the user already left cannot overwrite it.
+        var version = ++_tabActivationVersion;
+        IsTabLoading = true;
+        TabLoadErrorText = null;
 
-        // The Scanner tab has no case, so only the header is refreshed for it.
-        switch (tab)
+        try
         {
-            case AppNavigationTab.History:
-                await History.LoadAsync();
-                break;
-            case AppNavigationTab.Export:
-                await History.LoadAsync(Scanner.ActiveJobId);
-                break;
-            case AppNavigationTab.Settings:
-                await Settings.LoadAsync();
-                break;
+            await RefreshShellHeaderAsync();
+
+            // The Scanner tab has no case, so only the header is refreshed for it.
+            switch (tab)
+            {
+                case AppNavigationTab.History:
+                    await History.LoadAsync();
+                    break;
+                case AppNavigationTab.Export:
+                    await History.LoadAsync(Scanner.ActiveJobId);
+                    break;
+                case AppNavigationTab.Settings:
+                    await Settings.LoadAsync();
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            if (version == _tabActivationVersion)
+            {
+                TabLoadErrorText = $"Sekme yüklenemedi: {ex.Message}";
+            }
+        }
+        finally
+        {
+            if (version == _tabActivationVersion)
+            {
+                IsTabLoading = false;
+            }
         }
     }
 
@@ -108,6 +142,13 @@
     {
         CurrentTab = tab;
     }
+
+    /// <summary>
+    /// Reruns the activation for the tab already shown; setting CurrentTab to the same value would
+    /// not raise the change.
+    /// </summary>
+    [RelayCommand]
+    private Task RetryTabLoadAsync() => OnTabActivatedAsync(CurrentTab);
 
     public async Task RefreshShellHeaderAsync()
     {
